Every attack hit in the player's ball handling repeats the same rule by hand. The rule is to take the user's picked destination first, then the opponent's pick, clear whichever was used, and otherwise fall back to a computed destination. The setter dump, spike, quick set and third-ball bump each carry their own copy, and the quick set carries it twice over for its alma variant. Any tweak to this rule has to be made in five or six places and can easily drift between them. The wanted outcome is one shared implementation. Every hit should choose, consume and adjust its destination exactly as it does today, including the random draw order and the angle bonus.

The rally logic in FixedUpdateExternal has grown one branch per touch type. Inside the ATTACK_FIRST_BALL and ATTACK_SECOND_BALL cases, four of those branches share the same skeleton. They check team.userSelectedAttackDestination, spread it with ProbabilityCalculator.GetRandomLocationAroundPoint, null the field and run the result through HitScenario.GetUserSelectedDestinationByUsingHitScenarios. Otherwise they do the same with team.oppSelectedAttackDestination and GetRandomLocationAroundDest. Otherwise they compute a destination. The comments already say so ("Same destination order as the setter dump"), which shows the branches are meant to behave alike but are only kept in line by hand.

The quick set branch is the worst case. It runs the three-way choice and then, inside each of the three arms, casts State() to PlayerStateQuickSet and branches on goesToAlma. That gives six near-identical scenario calls where one decision about the scenario type would do. The spike and quick set branches also each carry their own copy of the "user didn't select location" angle increase, with its multiplayer condition and its cap at 85.

What actually differs between the copies is small, and I want to pin it down before I unify anything. The first difference is the scenario type string. The second is one boolean. Spike, quick set and setter dump pass true both to GetUserSelectedDestinationByUsingHitScenarios and as the third argument of GetHitLocation, while the third-ball bump passes false in both places. The third is whether the computed fallback gets the user-team angle increase: spike and quick set do, bump does not. The fourth is the computed fallback of the setter dump, which is not a GetHitLocation call at all but the secondBallDestination already worked out from team.GetSecondBallDestination.

I therefore split the rule into two parts. One part consumes a pick. It takes the scenario type and the boolean and reports whether a pick existed. The other part computes the scenario's own destination and optionally applies the angle increase. A third small method chains them for the three third-ball branches. The setter dump uses only the consuming part and keeps secondBallDestination as its fallback. That way its Hit call with the extra true argument stays as it is.

I use an out parameter with a bool result instead of "return null when nothing was picked". The reason is that I cannot rule out GetUserSelectedDestinationByUsingHitScenarios returning null for some scenario; that is probably never the case, but it still has to be checked. With a null sentinel, such a result would silently fall through to a computed destination, which is a change in behaviour. With the bool, a taken pick always wins, exactly as today, whatever the scenario returns.

Order of side effects matters because the random generator is seeded per player through getFixedSeed. Today the user branch draws inside GetRandomLocationAroundPoint before anything else, and the computed branch draws inside GetHitLocation and then once more with RandomGenerator.GetRange(0, 1, this, false) for the angle. The consuming method performs the same calls in the same order. The computing method calls GetHitLocation first and then draws for the angle only under the same condition as before: the team is team.match.userTeam or GameControl.control.isMultiplayer is set. So seeded sequences, and anything replaying them, see identical draws.

The quick set's scenario choice moves in front of the destination choice. Previously the cast and the goesToAlma read happened after the pick had been consumed. Reading a flag from the current state draws nothing and changes no state, and the branch is only entered when StateID() is QUICKSET. Moving it earlier is therefore safe, and it collapses the six scenario calls into one string decision.

Take a spike with no picks by the user team, where GetHitLocation returns an angle of 84. If the random draw times playerMaxAngleIncreaseWhenUserDidntSelectLocation comes to 3, the present code raises the angle to 87 and caps it at 85. The shared computing method is called with the spike's flags and the increase enabled, and it produces the same 85. The poor-reception increase that follows in the spike branch still runs afterwards, outside the cap, just as before.

Now take a third-ball bump while the user has picked a point. Today the point is spread around, the user field is nulled and the point is passed through the bump scenario with false. No angle increase is applied, because that branch never had one. Under the shared methods the bump asks for its destination with both booleans false. The same spread, clearing and scenario call happen, the opponent's pick stays untouched, and no angle is added.

The setter dump case with neither pick set is the one that must not pick up GetHitLocation by accident. Because it calls only the consuming method and assigns secondBallDestination when that reports false, it hits with the same object as today, just as team.GetSecondBallDestination returned it. The THIRD_BALL notification after it still reads attack.GetAttackType() as before.

Comments need mending where they describe the old shape. The setter dump comment should say that this order is shared by every attack hit. The spike comment should mention that the fallback includes the angle increase. The quick set comment about goesToAlma choosing the scenario "in each of the three destination sources" should say that the choice is made once. The bump comment should say it uses the same order without the increase. The class header's statement that the selected-destination fields are read, consumed and cleared in this class remains true.

Nothing outside the class changes. The new methods are private, and all public members, including GoToReceivingLocation, DesiredLocation and the serve-position accessors, keep their signatures. The DEFENCING_SHOT case and the pancake branches never touched the picked destinations and still do not. The first-ball bump and set decision logic further down is also left alone.

A test should drive each of the four attack branches in three situations: a user pick, an opponent pick only, and no pick. With a fixed seed it should check that the resulting CourtPoint and ballAngle equal what the current code gives. It should also check that only the consumed field becomes null while the other pick remains, that the bump never receives the increase, and that the quick set's alma flag selects the alma scenario in all three situations.

@@ -476,6 +476,62 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Consumes the attack destination picked for this hit, the user's pick before the
+	/// opponent's, and returns true with a random point around the pick passed through the given
+	/// hit scenario. The taken pick is cleared from the team, so it applies to one hit only.
+	/// Returns false, with destination null and both picks untouched, when nothing was picked.
+	/// spikeHit is true for spikes, quick sets and the setter dump and false for bumps.
+	/// </summary>
+	private bool TryTakeSelectedAttackDestination(string scenarioType, bool spikeHit, out CourtPoint destination)
+	{
+		if (team.userSelectedAttackDestination != null) {
+			destination = ProbabilityCalculator.GetRandomLocationAroundPoint(team.userSelectedAttackDestination, this, false);
+			team.userSelectedAttackDestination = null;
+		} else if (team.oppSelectedAttackDestination != null) {
+			destination = ProbabilityCalculator.GetRandomLocationAroundDest(team.oppSelectedAttackDestination, this);
+			team.oppSelectedAttackDestination = null;
+		} else {
+			destination = null;
+			return false;
+		}
+
+		destination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(destination, scenarioType, this, spikeHit, false);
+		return true;
+	}
+
+	/// <summary>
+	/// The scenario's own destination, used when nothing was picked. With addUserAngle, the user
+	/// team, or either team in multiplayer, gets a random extra angle up to
+	/// playerMaxAngleIncreaseWhenUserDidntSelectLocation, and the result is capped at 85.
+	/// </summary>
+	private CourtPoint ComputedAttackDestination(string scenarioType, bool spikeHit, bool addUserAngle)
+	{
+		CourtPoint destination = ProbabilityCalculator.GetHitLocation(scenarioType, this, spikeHit, true, false);
+
+		if (addUserAngle && (team == team.match.userTeam || GameControl.control.isMultiplayer)) {
+			destination.ballAngle += RandomGenerator.GetRange(0, 1, this, false) * Constants.playerMaxAngleIncreaseWhenUserDidntSelectLocation;
+			if (destination.ballAngle > 85) {
+				destination.ballAngle = 85;
+			}
+		}
+
+		return destination;
+	}
+
+	/// <summary>
+	/// Chooses the destination of an attack hit: the user's pick, then the opponent's pick, each
+	/// consumed on use, then the scenario's own destination.
+	/// </summary>
+	private CourtPoint ChooseAttackDestination(string scenarioType, bool spikeHit, bool addUserAngle)
+	{
+		CourtPoint destination;
+		if (!TryTakeSelectedAttackDestination(scenarioType, spikeHit, out destination)) {
+			destination = ComputedAttackDestination(scenarioType, spikeHit, addUserAngle);
+		}
+		return destination;
 	}
 
 	/// <summary>
@@ -597,26 +653,16 @@
                         // to it.
                         CourtPoint secondBallDestination = team.GetSecondBallDestination (attack, this);
 
-						// Setter dump. The destination is chosen in this order: the user's pick,
-						// then the opponent's pick, then the computed one. A picked destination is
-						// nulled after use, so it applies to one hit only. Because this is an
-						// attack, the THIRD_BALL event is posted.
+						// Setter dump. The destination is chosen in the order every attack hit
+						// uses: the user's pick, then the opponent's pick, then the computed one.
+						// A picked destination is consumed, so it applies to one hit only.
+						// Because this is an attack, the THIRD_BALL event is posted.
 						if (attack != null && attack.GetAttackType() == Attack.AttackType.ZONE2_SETTER) {
-							if (team.userSelectedAttackDestination != null)
-							{
-								CourtPoint hitLocationUserSelected = ProbabilityCalculator.GetRandomLocationAroundPoint(team.userSelectedAttackDestination, this, false);
-								team.userSelectedAttackDestination = null;
-								hitLocationUserSelected = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(hitLocationUserSelected, HitScenario.TYPE_SECOND_BALL_SETTER_ATTACK, this, true, false);
-								ball.Hit(hitLocationUserSelected, this, true);
-							} else if (team.oppSelectedAttackDestination != null)
-							{
-								CourtPoint hitLocationOppSelected = ProbabilityCalculator.GetRandomLocationAroundDest(team.oppSelectedAttackDestination, this);
-								team.oppSelectedAttackDestination = null;
-								hitLocationOppSelected = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(hitLocationOppSelected, HitScenario.TYPE_SECOND_BALL_SETTER_ATTACK, this, true, false);
-								ball.Hit(hitLocationOppSelected, this, true);
-							} else {
-								ball.Hit (secondBallDestination, this, true);
+							CourtPoint dumpDestination;
+							if (!TryTakeSelectedAttackDestination(HitScenario.TYPE_SECOND_BALL_SETTER_ATTACK, true, out dumpDestination)) {
+								dumpDestination = secondBallDestination;
 							}
+							ball.Hit (dumpDestination, this, true);
 							sound.Play(Sound.Melody.BALL_SET);
 							if (team == team.match.userTeam) {
 								NotificationCenter.Instance().PostNotification(new Notification(null, Event.USER_TEAM_HIT_THIRD_BALL, (int)attack.GetAttackType()));
@@ -730,31 +776,10 @@
 							thirdBallType = HitScenario.TYPE_THIRD_BALL_SPIKE_POSITION_6;
 						}
 						
-						CourtPoint ballDestination;
 						// Same destination order as the setter dump: the user's pick, then the
-						// opponent's pick, each consumed on use, then the scenario's own location.
-						if (team.userSelectedAttackDestination != null) {
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundPoint(team.userSelectedAttackDestination, this, false);
-							team.userSelectedAttackDestination = null;
-							ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, thirdBallType, this, true, false);
-						} else if (team.oppSelectedAttackDestination != null)
-						{
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundDest(team.oppSelectedAttackDestination, this);
-							team.oppSelectedAttackDestination = null;
-							ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, thirdBallType, this, true, false);
-						} else {
-							ballDestination = ProbabilityCalculator.GetHitLocation(thirdBallType, this, true, true, false);
-
-							// For the user team, or in multiplayer, a random extra angle up to
-							// playerMaxAngleIncreaseWhenUserDidntSelectLocation is added, and the
-							// result is capped at 85.
-							if (team == team.match.userTeam || GameControl.control.isMultiplayer) {
-								ballDestination.ballAngle += RandomGenerator.GetRange(0, 1, this, false) * Constants.playerMaxAngleIncreaseWhenUserDidntSelectLocation;
-								if (ballDestination.ballAngle > 85) {
-									ballDestination.ballAngle = 85;
-								}
-							}
-						}
+						// opponent's pick, each consumed on use, then the scenario's own location
+						// with the user-team angle increase capped at 85.
+						CourtPoint ballDestination = ChooseAttackDestination(thirdBallType, true, true);
 
 						SidePoint prevHit = SidePoint.fromCourtPoint(ball.previousHitLocation, team.side);
                         
@@ -774,60 +799,22 @@
 						
 						sound.Play (Sound.Melody.BALL_SPIKE);
 					} else if (StateID () == PlayerStateID.QUICKSET) {
-						CourtPoint ballDestination;
-						if (team.userSelectedAttackDestination != null) {
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundPoint(team.userSelectedAttackDestination, this, false);
-							team.userSelectedAttackDestination = null;
-
-							// goesToAlma chooses between the two quick-set scenarios in each of
-							// the three destination sources.
-							if (((PlayerStateQuickSet)State()).goesToAlma) {
-								ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_QUICK_SET_ALMA, this, true, false);
-							} else {
-								ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_QUICK_SET, this, true, false);
-							}
-						}  else if (team.oppSelectedAttackDestination != null)
-						{
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundDest(team.oppSelectedAttackDestination, this);
-							team.oppSelectedAttackDestination = null;
-							
-							if (((PlayerStateQuickSet)State()).goesToAlma) {
-								ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_QUICK_SET_ALMA, this, true, false);
-							} else {
-								ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_QUICK_SET, this, true, false);
-							}
+						// goesToAlma chooses between the two quick-set scenarios once, whichever
+						// source the destination then comes from.
+						string quickSetType;
+						if (((PlayerStateQuickSet)State()).goesToAlma) {
+							quickSetType = HitScenario.TYPE_THIRD_BALL_QUICK_SET_ALMA;
 						} else {
-							if (((PlayerStateQuickSet)State()).goesToAlma) {								
-								ballDestination = ProbabilityCalculator.GetHitLocation(HitScenario.TYPE_THIRD_BALL_QUICK_SET_ALMA, this, true, true, false);
-							} else {
-								ballDestination = ProbabilityCalculator.GetHitLocation(HitScenario.TYPE_THIRD_BALL_QUICK_SET, this, true, true, false);
-							}
-
-							if (team == team.match.userTeam || GameControl.control.isMultiplayer) {
-								ballDestination.ballAngle += RandomGenerator.GetRange(0, 1, this, false) * Constants.playerMaxAngleIncreaseWhenUserDidntSelectLocation;
-								if (ballDestination.ballAngle > 85) {
-									ballDestination.ballAngle = 85;
-								}
-							}
+							quickSetType = HitScenario.TYPE_THIRD_BALL_QUICK_SET;
 						}
+						CourtPoint ballDestination = ChooseAttackDestination(quickSetType, true, true);
 						ball.Hit (ballDestination, this);
 						sound.Play (Sound.Melody.BALL_SPIKE);
 					} else {
 						// Any other state, such as a bump, uses the third-ball bump scenario, with
-						// the flag passed as false where the spike uses true.
-						CourtPoint ballDestination;
-						if (team.userSelectedAttackDestination != null) {
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundPoint(team.userSelectedAttackDestination, this, false);
-							team.userSelectedAttackDestination = null;
-							ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_BUMP, this, false, false);
-						}  else if (team.oppSelectedAttackDestination != null)
-						{
-							ballDestination = ProbabilityCalculator.GetRandomLocationAroundDest(team.oppSelectedAttackDestination, this);
-							team.oppSelectedAttackDestination = null;
-							ballDestination = HitScenario.GetUserSelectedDestinationByUsingHitScenarios(ballDestination, HitScenario.TYPE_THIRD_BALL_BUMP, this, false, false);
-						} else {
-							ballDestination = ProbabilityCalculator.GetHitLocation(HitScenario.TYPE_THIRD_BALL_BUMP, this, false, true, false);
-						}
+						// the flag passed as false where the spike uses true. The destination
+						// order is the same, but without the user-team angle increase.
+						CourtPoint ballDestination = ChooseAttackDestination(HitScenario.TYPE_THIRD_BALL_BUMP, false, false);
 	
 
 						// Overrides any earlier angle with a value from 70 to 84.
